Selecting a menu entry always tacks the active suffix onto whatever icon name it has. An entry without an icon ends up asking for an image called just "_active", and an entry whose icon name is already the active variant gets the suffix twice. Neither name is a sensible icon. Entries without an icon should stay without one, and the suffix should never be doubled.

When an entry is selected while it is not active, the command calls ClearActiveItem on the menu, sets Active to true and then runs Icon += "_active". That last step trusts that the icon is a plain base name. It is right for "home", which becomes "home_active", but the concatenation does not look at what it is extending. C# treats a null string as empty there, so a null or empty icon silently turns into "_active", a name with no base part at all. An icon that already reads "home_active" becomes "home_active_active".

The !Active check does protect a second tap on an entry that is already active, but it only looks at the flag, not at the icon name. The two can disagree: an entry may be given the active image name from the start, or Active may be set back to false by code that leaves the icon alone. In both cases the next selection extends a name that needs no extending. So the decision has to rest on the icon name itself, at the point where the active name is formed.

I put that decision in a small private helper, GetActiveIcon, with the suffix in a constant so the check and the append cannot drift apart. Remembering the base icon in a separate field would be the larger alternative, but Icon is also written from outside, probably by whatever ClearActiveItem does, and a second copy could go stale. Stripping the suffix whenever Active becomes false is tempting too, yet it would overlap with the menu's own clearing, so I leave that responsibility where it is.

For a missing icon the helper returns an empty string rather than null. Today the icon is never null once an entry has been selected, because the concatenation always yields a string, and code that later resets the icon may call string methods on it. Keeping it non-null avoids trading an odd image name for an exception. It still has to be checked that ClearActiveItem copes with an active entry whose icon lacks the suffix; a plain replace would, while cutting a fixed number of characters would not. The suffix comparison is ordinal, since these are resource names and not text for a particular culture, and that needs the System import.

A test should select an inactive entry and look at Icon afterwards. With "home" it gives "home_active" under both the present and the new lines. With null it gives "_active" now and an empty string afterwards, and with "home_active" it gives "home_active_active" now and "home_active" afterwards. A name such as "home_inactive" is worth pinning as well: it does not end in the suffix, because the underscore sits before "in", so it must still become "home_inactive_active". In every case Active should end up true, since only the icon name is in question.

@@ -5,6 +5,7 @@
  * with its stored view model and parameter. After either path, an inactive item asks the menu to
  * clear its active item and then marks itself active.
  */
+using System;
 using MvvmCross;
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -53,6 +54,30 @@
             }
 		}
         
+        private const string ActiveIconSuffix = "_active";
+
+        /// <summary>
+        /// Returns the icon name to show while the entry is active. The suffix is appended rather
+        /// than substituted, so an icon "home" becomes "home_active".
+        /// </summary>
+        private static string GetActiveIcon(string icon)
+        {
+            // Without a base name there is no active variant. The result is never null, so code
+            // that resets the icon later can still treat it as a string.
+            if (string.IsNullOrEmpty(icon))
+            {
+                return string.Empty;
+            }
+
+            // The icon may already be the active variant; do not append the suffix twice.
+            if (icon.EndsWith(ActiveIconSuffix, StringComparison.Ordinal))
+            {
+                return icon;
+            }
+
+            return icon + ActiveIconSuffix;
+        }
+
         /// <summary>
         /// A new MvxCommand is built on every read of this property, so two bindings that read it
         /// get separate command instances.
@@ -71,9 +96,7 @@
                     if(!Active){
                         _menuViewModel.ClearActiveItem();
                         Active = true;
-                        // The suffix is appended rather than substituted, so an icon "home"
-                        // becomes "home_active".
-                        Icon += "_active";
+                        Icon = GetActiveIcon(Icon);
                     }
                     
 				});
